The tactical rifle's bolt and magazine animations go wrong when they are triggered again before the previous run has finished. Two overlapping bolt cycles can push the bolt in opposite directions for good, leaving it shuttling and a casing never thrown. Overlapping reloads tug the magazine both ways and refill while it is still moving. A newer bolt cycle should win cleanly, with every shot still throwing its casing. A repeated reload should join the movement under way, without a second magazine sound, and refill when it ends. A reload cut short must not leave the magazine hanging out.

The bolt animation is a coroutine that reads the bolt's own position to decide when to stop. It waits a quarter of firerate, tilts the bolt to -40, adds 0.04 to z per physics step while z is below 0.15, throws the casing, then subtracts 0.04 per step while z is above 0.01. That is sound as long as exactly one such coroutine is alive. Nothing in the method makes sure of that, and the position it uses as its loop condition is shared by every copy of it.

The worst case is a cycle that opens while another closes. Suppose the earlier one has just brought z back to 0.08 when the later one finishes its wait. The later one adds a step at once, giving 0.12. On the next physics step the earlier one sees 0.12 above 0.01 and goes to 0.08, and the later one sees 0.08 below 0.15 and goes to 0.12. Neither condition ever turns false, so both loops run on and the later shot never reaches its casing message.

If they resume in the other order it is no better: the later one goes from 0.12 to 0.16, the earlier one takes it back to 0.12, and the same pair of values repeats. Other starting positions may escape the trap, but then the earlier cycle can reach its final reset first and set the rotation and z to 0 while the later one is still pulling the bolt. So the result depends on timing, which is a poor thing for an animation to depend on.

How often this happens depends on the spacing of shots. From the first bolt movement a normal cycle passes through nine physics waits, about 0.18 seconds at Unity's default step of 0.02. Both cycles have the same wait in front, so shots closer together than that overlap. A bolt rifle probably has a slower firerate, and whatever starts the coroutine probably enforces it, but that still has to be checked. I don't want a permanent loop to hinge on a tuning value.

I see three ways to settle the bolt. A later cycle could wait for the earlier one, the earlier one could be stopped from outside, or the later one could take over. Waiting relies on the earlier coroutine always reporting that it is done, and a coroutine that dies when its object is deactivated never does. Stopping from outside needs a handle to the running coroutine, which belongs to whoever started it. Taking over needs neither, so that is what I choose.

Ownership can be a plain counter. Each cycle raises boltcycle and remembers its own value, and after every physics wait it compares the two. If they differ, a newer cycle has the bolt and the older one leaves without writing to it again. A boolean would not do here, because it cannot tell two live cycles apart, and it would stay set if the coroutine were killed halfway. A counter left behind by a dead cycle does no harm: the next one simply raises it.

The moment at which the number is taken matters. If I took it at the top of the method, a new shot would cut off a cycle that still had the whole quarter of firerate in which to finish on its own. Taking it after the wait means only a real overlap is interrupted. The new cycle then carries on from the bolt's current position and does not snap it to zero, so there is no visible jump, only a shorter pull.

The casing needs care. A cycle overtaken while still opening has not yet sent its jump message, and just leaving would swallow that shot's casing. It therefore sends the message before it ends. Once the casing is out, an overtaken cycle has nothing to do and can simply stop. As the message is now sent from two points, I put it in a small private method, together with the remark that the index is always 1 for this weapon.

Going back to z at 0.08, the later cycle now takes the next number and moves the bolt to 0.12. At the following physics step the earlier one finds that its number is out of date and ends, its casing already thrown. The later one moves to 0.16, leaves its loop, throws its own casing, waits a step and closes normally. Two shots give two casings, and the bolt ends at exactly 0 with the tilt removed by the cycle that owns it.

The reload has a milder form of the same fault. It plays the sound, runs a 0.6 second drop to -1, then a 0.6 second return to 0, then refills. If a second call arrives 0.3 seconds in, its drop lasts until 0.9 while the first call's return starts at 0.6, so for a while two tweens write opposite targets to the same y. The first call refills at about 1.2 seconds, but the second call's return goes on until about 1.5.

Here I do not want the newest call to win, since a player tapping the key would keep pushing the refill further away. Ignoring the later call is tempting, but if the first coroutine had been killed while its tween lived on, the ignored call would be the only one left to refill. So a later call waits on the movement already running and refills when that ends. In the example both calls refill at about 1.2 seconds, and the sound plays once.

To make that movement something a second call can wait on, the drop and return become one DOTween sequence held in magazinetween. With two separate tweens there is a moment after the first ends and before the coroutine starts the second, and a call landing there would see nothing active. The sequence also brings the magazine back up by itself if the coroutine is stopped during the drop, where today the return is never started. The distances and the 0.6 second durations stay as they are.

The null check in front of IsActive covers the first reload, when no sequence exists yet. After that a finished sequence is killed automatically under DOTween's default settings, so it reports inactive and the next reload builds a new one. I keep one reloadbullet call per reload call, as now. Two of them may therefore run back to back, which should be harmless since overlapping calls already refill twice today, though I would confirm that in the base class.

Tests should pin down a single shot first: 0.04, 0.08, 0.12, 0.16, one jump, and back to exactly 0 with no tilt. Next comes a second cycle started while the first is closing at 0.08, and one started while the first is still opening; both must end with the bolt at rest and two jump messages in total. For reloads, a second call 0.3 seconds in should give one sound, no movement after about 1.2 seconds and no refill before then. Last, stopping the coroutine during the drop should still bring the magazine back to 0.

@@ -3,7 +3,10 @@
  * on guncode but with different index mappings. Start enables the thermal tint and HUD buttons,
  * fixes the magazine at 5 rounds, calls startbullet and picks the aiming sprite. The overrides
  * supply barrel-based firing sounds, a shallower magazine drop, a bolt cycle after each shot,
- * per-sight zoom levels and a recoil kick that restarts its tweens on every call.
+ * per-sight zoom levels and a recoil kick that restarts its tweens on every call. A bolt cycle
+ * that starts while an earlier one is still moving takes the bolt over from it, and a reload
+ * that starts while the magazine is still moving waits for that movement instead of starting
+ * another.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +15,14 @@
 
 public class fpsrangetac : fpsrangemain
 {
+    // Number of the newest bolt cycle. Only the cycle holding this number may move the bolt, so
+    // two shots in quick succession cannot push it in opposite directions.
+    private int boltcycle = 0;
+
+    // The magazine's whole way down and back up as one tween. While it is active the magazine is
+    // out, and a further reload shares it.
+    private Tween magazinetween;
+
     public void Start()
     {
         // The blue tint from top-rail index 1 takes precedence over the green tint from sight
@@ -109,12 +120,22 @@
 
     public override IEnumerator reload()
     {
-        GetComponent<AudioSource>().PlayOneShot(magazine);
-
-        // Uses the same two 0.6 s tweens as the other rifle but drops only 1 unit. Ammo is
-        // refilled only after both tweens finish.
-        yield return magazinepiece.transform.DOLocalMoveY(-1f, 0.6f).WaitForCompletion();
-        yield return magazinepiece.transform.DOLocalMoveY(0, 0.6f).WaitForCompletion();
+        // A reload that comes while the magazine is still on its way shares the running movement:
+        // the sound is not played again and no second tween pulls the magazine the other way.
+        if (magazinetween == null || !magazinetween.IsActive())
+        {
+            GetComponent<AudioSource>().PlayOneShot(magazine);
+
+            // Uses the same two 0.6 s tweens as the other rifle but drops only 1 unit. They are
+            // joined in one sequence, so there is no gap between them in which another reload
+            // could start, and the magazine comes back up even if this coroutine is stopped.
+            magazinetween = DOTween.Sequence()
+                .Append(magazinepiece.transform.DOLocalMoveY(-1f, 0.6f))
+                .Append(magazinepiece.transform.DOLocalMoveY(0, 0.6f));
+        }
+
+        // Ammo is refilled only after the whole movement has finished.
+        yield return magazinetween.WaitForCompletion();
 
         reloadbullet();
     }
@@ -123,8 +144,15 @@
     {
         // Starts a quarter of firerate after the shot, tilts the bolt to -40 degrees and moves it
         // 0.04 per physics step until z reaches 0.15. Starting from 0, that takes four steps:
-        // 0.04, 0.08, 0.12, 0.16.
+        // 0.04, 0.08, 0.12, 0.16. A cycle that takes over from an earlier one starts from wherever
+        // the bolt is at that moment and may need fewer steps.
         yield return new WaitForSeconds(firerate / 4f);
+
+        // The number is taken after the wait, not before it, so that an earlier cycle can use that
+        // time to finish by itself. A cycle that is still moving now sees the newer number at its
+        // next physics step and stops.
+        boltcycle++;
+        int mycycle = boltcycle;
 
         GetComponent<AudioSource>().PlayOneShot(drummagazine);
         bolt.transform.localEulerAngles = new Vector3(bolt.transform.localEulerAngles.x, bolt.transform.localEulerAngles.y, -40);
@@ -133,13 +161,25 @@
         {
             bolt.transform.localPosition = new Vector3(bolt.transform.localPosition.x, bolt.transform.localPosition.y, bolt.transform.localPosition.z + 0.04f);
             yield return new WaitForFixedUpdate();
-        }
-
-        // The casing index is always 1 for this weapon, sent while the bolt is at its rear
-        // position.
-        guncode.bodymaterial[0].BroadcastMessage("jump", 1);
+
+            // Overtaken while still opening. The bolt belongs to the newer cycle, but the casing
+            // of this shot has not been thrown yet and would otherwise be lost.
+            if (mycycle != boltcycle)
+            {
+                throwcasing();
+                yield break;
+            }
+        }
+
+        throwcasing();
 
         yield return new WaitForFixedUpdate();
+
+        // The casing is out by now, so an overtaken cycle has nothing left to do.
+        if (mycycle != boltcycle)
+        {
+            yield break;
+        }
 
         // Returns in the same steps until z is at most 0.01, which takes four steps from 0.16 back
         // to about 0. Rotation and z are then set to exactly 0 so small float errors do not build
@@ -148,9 +188,23 @@
         {
             bolt.transform.localPosition = new Vector3(bolt.transform.localPosition.x, bolt.transform.localPosition.y, bolt.transform.localPosition.z - 0.04f);
             yield return new WaitForFixedUpdate();
+
+            // The newer cycle also does the final reset, so an overtaken one must not reach the
+            // lines below and flatten a bolt that is just being pulled.
+            if (mycycle != boltcycle)
+            {
+                yield break;
+            }
         }
         bolt.transform.localEulerAngles = new Vector3(bolt.transform.localEulerAngles.x, bolt.transform.localEulerAngles.y, 0);
         bolt.transform.localPosition = new Vector3(bolt.transform.localPosition.x, bolt.transform.localPosition.y, 0);
+    }
+
+    private void throwcasing()
+    {
+        // The casing index is always 1 for this weapon. It is sent while the bolt is at its rear
+        // position, or when a cycle that was overtaken before throwing its casing stops.
+        guncode.bodymaterial[0].BroadcastMessage("jump", 1);
     }
 
     public override void fieldofview()
